Repositories and services built on SqlQuery cannot make several writes succeed or fail together. Every Read, Scalar and Execute call opens its own connection and finishes before returning, so if the second of two related updates throws, the first is already saved and the data is left half-changed. We need a way to run a group of SqlQuery calls as one unit: all of them commit together when the group finishes, and all of them roll back if any step fails. Code that does not ask for this must keep its current behaviour.

Right now each of the three public operations builds its own SqlConnection from ConnectionStringSupplier.SAConnectionString, opens it, runs one command and disposes it inside a using block. That keeps each call self-contained, but it also means each statement autocommits on its own. Two Execute calls in a row are two separate transactions, and there is nothing a caller can do to tie them together except write one big SQL batch by hand. That defeats the point of having small, mapped helpers.

The fix has to let a caller mark a region of code as a single transaction while still calling Read, Scalar and Execute unchanged. Passing a connection or transaction into each call would mean new overloads everywhere and would push connection handling back into every repository, which is the job this class exists to hide. So I will keep an ambient connection and transaction in two [ThreadStatic] fields. A new public InTransaction(Action work) opens the connection, begins a transaction, stores both in the fields, runs the work, commits, and clears the fields in a finally block. Thread-static is the right scope because the operations are synchronous and each thread's unit of work must not leak into another thread.

Rollback comes from disposal. If work throws, Commit is never reached, the using block disposes the SqlTransaction, and disposing an uncommitted SqlTransaction rolls it back. The exception then propagates to the caller unchanged. I do not catch it or wrap it, because callers should see the same failure they would get today.

To avoid copying the choice between the ambient connection and a new connection into three methods, I will add a private Run helper. It takes the SQL, the parameter array and a delegate that uses the prepared SqlCommand. If _connection is set, it builds the command on that connection and runs the delegate. If not, it opens and disposes its own connection, as the methods do today. Read then only has to drain the reader into the list, Scalar only has to turn DBNull into null, and Execute becomes a single ExecuteNonQuery. Outside a transaction the behaviour is the same as today: new connection, one command, disposed before returning. The Read summary says the rows are copied before the connection closes. Inside a transaction the connection stays open, so I will change the summary to say the rows are copied before the reader closes, which is true in both cases. The file header also claims that every call opens its own connection, so it needs the same correction.

CreateCommand must attach the transaction. On a connection with an open local transaction, SqlClient refuses to run a command whose Transaction property is not set. So CreateCommand will set command.Transaction = _transaction. Outside InTransaction the field is null, which is exactly what a fresh SqlCommand already has, so nothing changes for today's calls.

Nesting is the main edge case. A service method that uses InTransaction may be called from another one that already does. If the inner call opened a second connection, its writes would not see the outer uncommitted rows and could block on them. So when _connection is already set, InTransaction just runs the work and returns, joining the outer transaction. The consequence, which I will state in the comment, is that an inner failure the outer code catches and ignores does not undo the inner writes on its own. The outer transaction decides. The reader is disposed before Read returns, so consecutive commands on the shared connection never overlap and no multiple active result sets are needed.

Here are two examples. Suppose a caller runs Execute("UPDATE a ... WHERE id = @id", "@id", 5), and then a second Execute that throws because of a constraint violation. Today the first UPDATE is committed the moment its call returns, and the caller ends up with one changed row and an exception. Wrapped in InTransaction, both commands run on the same connection with command.Transaction set, the second throws, the transaction is disposed without a commit, and neither row changes. The exception still reaches the caller. For the single-call case the account lookup in the banking service stays the same: SqlQuery.Read(SelectAccounts + "WHERE id = @id", Map, "@id", accountId) outside any transaction goes through Run, opens its own connection and returns the same list, so FirstOrDefault gets the same row.

Tests should pin down four things. Two Executes inside InTransaction are both visible after it returns. A throwing work delegate leaves neither write in place and rethrows the original exception. A nested InTransaction runs on the outer connection, so its writes roll back with the outer failure. The fields are null again after both a normal and a failed run, so a later plain call opens its own connection. Another useful test reads, with Scalar, a row that an Execute inserted earlier in the same transaction, which shows that commands really share the transaction.

Nothing else in the class needs to change. Get is unaffected, and the name/value parameter pairing in CreateCommand stays as it is. InTransaction is the only new public member, and the existing signatures stay the same, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the module's repositories and services three ways to run SQL (read mapped rows, read one
- * value, execute a statement), each opening its own connection from
- * ConnectionStringSupplier.SAConnectionString and disposing it before returning. Parameters arrive
+ * value, execute a statement). Outside a transaction each opens its own connection from
+ * ConnectionStringSupplier.SAConnectionString and disposes it before returning; inside
+ * InTransaction they share that call's connection and transaction instead. Parameters arrive
  * as a flat array of alternating names and values, which CreateCommand turns into SqlParameters
  * with null becoming DBNull. The Get extension reverses that on the way out, turning DBNull into
  * the type's default.
@@ -19,45 +20,80 @@
     /// </summary>
     internal static class SqlQuery
     {
+        // The connection and transaction of the InTransaction call running on this thread, or null.
+        [ThreadStatic]
+        private static SqlConnection _connection;
+        [ThreadStatic]
+        private static SqlTransaction _transaction;
+
         #region Operations
 
         /// <summary>
-        /// Every row is copied into the list before the connection closes, so callers can enumerate
+        /// Every row is copied into the list before the reader closes, so callers can enumerate
         /// the result afterwards.
         /// </summary>
         public static List<T> Read<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
         {
-            var rows = new List<T>();
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
+            return Run(sql, parameters, command =>
             {
-                connection.Open();
-                using (var reader = CreateCommand(connection, sql, parameters).ExecuteReader())
+                var rows = new List<T>();
+                using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                         rows.Add(map(reader));
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         public static object Scalar(string sql, params object[] parameters)
         {
-            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
+            return Run(sql, parameters, command =>
             {
-                connection.Open();
-                var result = CreateCommand(connection, sql, parameters).ExecuteScalar();
+                var result = command.ExecuteScalar();
                 // A NULL column becomes null so callers can use as casts; no row at all also gives
                 // null from ExecuteScalar.
                 return result is DBNull ? null : result;
-            }
+            });
         }
 
         public static int Execute(string sql, params object[] parameters)
         {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs work so that every Read, Scalar and Execute inside it on this thread shares one
+        /// connection and transaction: committed when work returns, rolled back when it throws.
+        /// A call made inside an active transaction joins the outer one, so only the outermost
+        /// call commits or rolls back.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (_connection != null)
+            {
+                work();
+                return;
+            }
             using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, sql, parameters).ExecuteNonQuery();
+                // Disposing the transaction without Commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    _connection = connection;
+                    _transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        _connection = null;
+                        _transaction = null;
+                    }
+                }
             }
         }
 
@@ -74,6 +110,8 @@
         private static SqlCommand CreateCommand(SqlConnection connection, string sql, object[] parameters)
         {
             var command = new SqlCommand(sql, connection);
+            // Null outside InTransaction; inside it the command must be enlisted or SqlClient refuses it.
+            command.Transaction = _transaction;
             // Steps two at a time, so the array must have even length: {"@id", 5} becomes one
             // parameter @id = 5, and a C# null value is replaced by DBNull.Value so it is sent as
             // SQL NULL.
@@ -82,6 +120,17 @@
             return command;
         }
 
+        private static TResult Run<TResult>(string sql, object[] parameters, Func<SqlCommand, TResult> run)
+        {
+            if (_connection != null)
+                return run(CreateCommand(_connection, sql, parameters));
+            using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
+            {
+                connection.Open();
+                return run(CreateCommand(connection, sql, parameters));
+            }
+        }
+
         #endregion
     }
 }
